The image transfer object gives no way to tell how far a firmware upload got. If a transfer is interrupted, callers can only start again from the first block. Expose the meter's first not transferred block number (attribute 4), and let callers ask how many blocks of an image of a given size remain. Asking before the block size is known should fail clearly.

The class models attributes 2, 5 and 6: the block size, the enable flag and the status. None of them says which block the meter expects next. The update service reads ImageBlockSize, splits the image and sends blocks[i] through the ImageTransfer method, so after a break it has nothing in this object to resume from. The protocol keeps that figure in attribute 4 as an unsigned 32-bit number, and the class simply has no property for it.

I add ImageFirstNotTransferredBlockNumber in the same form as ImageBlockSize: DoubleLongUnsigned, index 4, no converter. I give it AuthenticatedReadWrite because its neighbours use that mode; a client only has reason to read it. The alternative is attribute 3, the per-block bitmap, but that would need a bit string type and probably a converter, while blocks sent in order need only the first gap. The raw number alone still leaves each caller to work out the block total, so GetRemainingBlockCount does that from the image size and the two attribute values. It counts from the first gap to the end, so a later block the meter already holds is still included; that matches resuming in sequence.

Today, with a block size of 200, an image of 1000 bytes and a meter waiting for block 3, the object offers only the 200. With the change, the total is 5 and the answer is 2. For 1001 bytes the last partial block counts, so the total is 6 and the answer is 3. If the meter reports 5 for the 1000-byte image, nothing is left and the result is 0; a number beyond the total must also give 0, because unsigned subtraction would otherwise wrap. I round up using the remainder rather than adding the block size first, which could overflow for very large sizes. A block size of 0 means it has probably not been read yet, so I throw InvalidOperationException instead of letting a division by zero surface. The method does no reading itself: the caller has to update both attributes first, and an unread attribute 4 probably holds 0, which gives the whole image.

The existing properties keep their indexes and types, so the update service carries on as it is and can adopt resuming separately. The header comment counts three attributes and has to say four. It still has to be checked whether the base class discovers attributes by reflection, since a full read would then probably request attribute 4 too. Tests should pin index 4, the exact and partial last block, a number at and past the total, and the zero block size.

@@ -1,9 +1,9 @@
 /*
- * Models an image-transfer object with a block size at attribute 2, an enable flag at 5 and a
- * status at 6. It has four methods, numbered 1 to 4, to initiate a transfer, send a block, verify
- * and activate. Methods 1 and 2 take structures that their converters build from option objects,
- * and methods 3 and 4 take an unsigned 32-bit value. All three attributes are
- * AuthenticatedReadWrite.
+ * Models an image-transfer object with a block size at attribute 2, the number of the first block
+ * not yet transferred at 4, an enable flag at 5 and a status at 6. It has four methods, numbered
+ * 1 to 4, to initiate a transfer, send a block, verify and activate. Methods 1 and 2 take
+ * structures that their converters build from option objects, and methods 3 and 4 take an
+ * unsigned 32-bit value. All four attributes are AuthenticatedReadWrite.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -20,6 +20,11 @@
         public override SpodesObject SpodesObject { get; set; }
         public override ObjectType ObjectType => ObjectType.ImageTransfer;
         public DlmsAttribute<uint> ImageBlockSize { get; internal set; } = new DlmsAttribute<uint>(DlmsDataType.DoubleLongUnsigned, 2, null, AccessMode.AuthenticatedReadWrite);
+        /// <summary>
+        /// Blocks are numbered from zero. Once every block has arrived, the number is not less than
+        /// the number of blocks in the image.
+        /// </summary>
+        public DlmsAttribute<uint> ImageFirstNotTransferredBlockNumber { get; internal set; } = new DlmsAttribute<uint>(DlmsDataType.DoubleLongUnsigned, 4, null, AccessMode.AuthenticatedReadWrite);
         public DlmsAttribute<bool> ImageTransferEnabled { get; internal set; } = new DlmsAttribute<bool>(DlmsDataType.Boolean, 5, null, AccessMode.AuthenticatedReadWrite);
         /// <summary>
         /// Status is the only attribute with a converter, which maps the enum value to
@@ -39,5 +44,19 @@
             Obis = obis;
             SpodesObject = spodesObject;
         }
+
+        /// <summary>
+        /// Counts the blocks from the first one not transferred to the end of an image of
+        /// imageSize bytes. Both attributes it relies on must have been read beforehand.
+        /// </summary>
+        public uint GetRemainingBlockCount(uint imageSize)
+        {
+            uint blockSize = ImageBlockSize.Value;
+            if (blockSize == 0)
+                throw new InvalidOperationException("The image block size is not known.");
+            uint totalBlocks = imageSize / blockSize + (imageSize % blockSize == 0 ? 0u : 1u);
+            uint firstMissing = ImageFirstNotTransferredBlockNumber.Value;
+            return firstMissing < totalBlocks ? totalBlocks - firstMissing : 0u;
+        }
     }
 }
